Consume-gift rows can only be brought up to date by tearing the list down and building every row and reward icon again. After a claim or a progress change, the panel needs a way to update one activity's row, or all rows, in place, leaving the icons alone. It should also learn whether any reward state changed, so it can decide if a re-sort is due. A row that returns to unfinished and has no Go button must show its not-complete mark again; today nothing turns that mark back on. Existing list building must keep working as it does.

The row class has one painting entry point, Open, which runs SetDisAndProgress and then SetItems. That suits a row that has just been created. For a row already on screen it does too much, because a changed number or a claimed reward only concerns the labels, the buttons and the marks, while SetItems is about the reward icons.

The route the program takes today is heavier still. The panel script calls InitItems with a sorted id list, the grid object and its own row list by ref, and InitItems tears down the previous rows and instantiates a prefab for each activity. When one activity moves from unfinished to claimable, every row pays for it. I want something between "do nothing" and "rebuild the list".

Simply calling Open again on the live row is the obvious shortcut, and I reject it for two reasons. It goes through SetItems, so the icons are handled again although the config has not changed. It also switches the complete mark, both buttons and the progress label off before turning the right ones back on, even if the state is the same. On a row the player may be pressing at that moment, toggling the Get button for a mere progress tick is a side effect I would rather avoid.

So I separate the two things SetDisAndProgress does. One part, SetState, decides which widgets are active for the reward state. The other, SetDescription, writes the text with progress and target. SetDisAndProgress keeps the record lookup and the early return, then calls both in the order they run now, so Open still paints state first and text second.

Refresh then uses the two parts separately. It always rewrites the description, since progress can move without the state moving. It touches the widgets only when the record's state differs from the state the row was last painted for. To know that, the row has to remember it, and I keep it in a nullable ActivityMixRewardState, where null means that nothing has been painted for the current config. A separate boolean beside a plain enum field would also work, but the two could drift apart.

SetData clears that remembered state. The choice between the Go button and the not-complete mark depends on showgoBt, which belongs to the config, so a state painted under the previous config proves nothing about the new one. Clearing it makes the next paint a full one for the widgets. New reward icons still need Open, and I say so in the comment on Refresh, because Refresh deliberately leaves icons alone.

Repainting a live row exposes a gap in the unfinished branch. When showgoBt is false, it switches m_CompleteSprite off, which the block at the top of the method has already done. It never touches m_NotCompleteSprite. On a fresh prefab that is probably harmless, since the mark is most likely active there from the start. On a row that has been painted as claimed or claimable, the mark is probably already hidden, and this branch would leave it hidden. I replace the redundant call with one that turns the not-complete mark on.

This does alter Open in one theoretical case: a prefab whose not-complete mark starts inactive would now show it for an unfinished row without a Go button. The branch only makes sense if the mark is meant to be visible there, because its counterpart for showgoBt being true explicitly hides it. The prefab is still worth a quick check.

Take a row with describe "Spend gems", target_num 10, showgoBt false and a NotComplete record at progress 3. Open writes "Spend gems (3/10)". If the record then moves to progress 10 and Complete, the row currently keeps its old text and look until something paints it again. With the new lines, Refresh writes "Spend gems (10/10)", sees that Complete differs from the remembered NotComplete, activates the Get button and returns true. Had the record only moved to progress 5, the text would become "Spend gems (5/10)", no widget would be toggled, and the result would be false.

Now let the same activity be reset to NotComplete at progress 0. Under the present branch, even a full Open on that row writes "Spend gems (0/10)" and never reactivates the not-complete mark, so if it was hidden it stays so. Under the new branch, Refresh writes the same text, turns the mark on and returns true. A reset like this is probably what happens with recurring activities, so I do not want in-place updates to ship without it.

The return value matters because the panel passes InitItems a sorted list. The sort probably takes the reward state into account, though that has to be checked in the panel. If it does, a state change may call for a new order, which an in-place update cannot give. Returning true only for state changes lets the panel call InitItems in that case and skip it for plain progress. I do not reposition the grid, since no row is created, removed or moved by a refresh.

Two static helpers sit beside InitItems and take the caller's list. RefreshItems walks all rows, which fits a bulk update from the server. RefreshItem takes one config id, which fits the answer to a claim. Neither needs a ref parameter, because neither replaces the list, and both treat a null list as having nothing to update, as the panel may ask before it has built anything. RefreshItem visits every row with the id instead of stopping at the first, so a repeated id cannot leave a stale twin.

Refresh has to cope with rows that cannot be painted. A missing m_Obj covers a row built without an object and one whose object Unity has since destroyed; a missing m_Data covers a row without config. Both return false. A missing server record also returns false and leaves the row as it is, the same choice SetDisAndProgress makes with its early return. No signature that callers use today changes, so the panel's InitItems call and the manager's assignment to activityId compile as before.

Tests should pin down a few things. A progress-only change updates the text, returns false and keeps the same icon objects. NotComplete to Complete shows the Get button and returns true once, with an immediate second call returning false. Complete back to NotComplete shows the not-complete mark when showgoBt is false, and the Go button without that mark when it is true. RefreshItem should leave rows with other ids untouched, and RefreshItems should still update later rows after an earlier one has reported a change, which is why its loop never stops early.

@@ -3,7 +3,9 @@
  * tears down the previous rows. For each activity id it then looks up the reward config and the
  * server progress record, instantiates a row prefab under the parent, and calls the constructor,
  * SetData and Open in that order. Open paints the row for its state (claimed, claimable or
- * unfinished) and draws its reward icons. The Get and Go buttons pass the config id or the jump
+ * unfinished) and draws its reward icons. Refresh, RefreshItem and RefreshItems bring existing
+ * rows up to date with the server record without rebuilding them or their icons. The Get and Go
+ * buttons pass the config id or the jump
  * target on to ActivityMixSysManager.
  */
 using System;
@@ -34,6 +36,11 @@
     List<ItemNormalData> m_Items = new List<ItemNormalData> ();
     public static int activityId = -1;
     int m_CurrentProgress;
+    /// <summary>
+    /// Reward state the widgets were last painted for, or null when nothing has been painted for
+    /// the current config yet. Refresh compares it with the server record.
+    /// </summary>
+    ActivityMixRewardState? m_PaintedState = null;
 
     public ConsumeGiftSysUI (GameObject MObj, GameObject FObj)
     {
@@ -74,6 +81,9 @@
             return false;
         }
         m_Data = _data;
+        // The widgets also depend on the config (showgoBt), so a state painted for the previous
+        // config does not count any more.
+        m_PaintedState = null;
         return true;
     }
 
@@ -87,6 +97,39 @@
     {
         SetDisAndProgress ();
         SetItems ();
+    }
+
+    /// <summary>
+    /// Brings an opened row up to date with its server record. The description is always
+    /// rewritten, the buttons and marks are only touched when the reward state has changed, and
+    /// the reward icons are left alone. After SetData with another config call Open instead,
+    /// because the icons have to be rebuilt then.
+    /// </summary>
+    /// <returns>
+    /// True when the reward state differs from the one painted before, so the caller can decide
+    /// whether the rows need a new order. A change of progress alone returns false.
+    /// </returns>
+    public bool Refresh ()
+    {
+        // m_Obj is missing when the row was built without an object or when Unity has destroyed
+        // it since. m_Data is missing when the row has no config.
+        if (m_Obj == null || m_Data == null)
+        {
+            return false;
+        }
+        ActivityMixServerData activity = ActivityMixSysManager.getInstance ().GetActivityData (m_Data.id);
+        if (activity == null)
+        {
+            return false;
+        }
+        SetDescription (activity);
+        // Same state as before: leave the buttons alone, the player may be pressing one.
+        if (m_PaintedState == activity.state)
+        {
+            return false;
+        }
+        SetState (activity);
+        return true;
     }
 
     #region
@@ -101,6 +144,16 @@
         {
             return;
         }
+        SetState (activity);
+        SetDescription (activity);
+    }
+
+    /// <summary>
+    /// Shows the buttons and marks that belong to the reward state and remembers that state for
+    /// Refresh.
+    /// </summary>
+    void SetState (ActivityMixServerData activity)
+    {
         // Hides everything first so each branch below only turns on what its state needs.
         m_CompleteSprite.gameObject.SetActive (false);
         m_GetBtn.gameObject.SetActive (false);
@@ -126,7 +179,8 @@
             //未完成
             if (!m_Data.showgoBt)
             {
-                m_CompleteSprite.gameObject.SetActive (false);
+                // An earlier paint of the same row may have hidden the mark.
+                m_NotCompleteSprite.gameObject.SetActive (true);
             }
             else
             {
@@ -140,6 +194,14 @@
             m_ProgressLabel.text = string.Empty;
            
         }
+        m_PaintedState = activity.state;
+    }
+
+    /// <summary>
+    /// Writes the description together with the current progress and the target.
+    /// </summary>
+    void SetDescription (ActivityMixServerData activity)
+    {
         // Example: describe "Spend gems", progress 3 and target 10 give "Spend gems (3/10)".
         m_DesLable.text = string.Format ("{0} ({1}/{2})", m_Data.describe, activity.progress, m_Data.target_num);
     }
@@ -239,6 +301,57 @@
 
     #region static
     /// <summary>
+    /// Refreshes every row of the list in place. No row is created, removed or moved.
+    /// </summary>
+    /// <returns>True when the reward state of at least one row has changed.</returns>
+    public static bool RefreshItems (List<ConsumeGiftSysUI> consumeGiftList)
+    {
+        if (consumeGiftList == null)
+        {
+            return false;
+        }
+        bool stateChanged = false;
+        // Never stops early: the rows after a changed one need their update as well.
+        for (int i = 0; i < consumeGiftList.Count; i++)
+        {
+            ConsumeGiftSysUI consumeGift = consumeGiftList [i];
+            if (consumeGift != null && consumeGift.Refresh ())
+            {
+                stateChanged = true;
+            }
+        }
+        return stateChanged;
+    }
+
+    /// <summary>
+    /// Refreshes only the rows that show the given config id, for example after its reward has
+    /// been claimed. All other rows stay untouched.
+    /// </summary>
+    /// <returns>True when the reward state of a matching row has changed.</returns>
+    public static bool RefreshItem (int id, List<ConsumeGiftSysUI> consumeGiftList)
+    {
+        if (consumeGiftList == null)
+        {
+            return false;
+        }
+        bool stateChanged = false;
+        for (int i = 0; i < consumeGiftList.Count; i++)
+        {
+            ConsumeGiftSysUI consumeGift = consumeGiftList [i];
+            // A row without config shows no activity, so it cannot match.
+            if (consumeGift == null || consumeGift.m_Data == null || consumeGift.m_Data.id != id)
+            {
+                continue;
+            }
+            if (consumeGift.Refresh ())
+            {
+                stateChanged = true;
+            }
+        }
+        return stateChanged;
+    }
+
+    /// <summary>
     /// Rebuilds the caller's row list in place through the ref parameter and creates the list when
     /// it is null.
     /// </summary>
